The guild management menu always opens on the base-setting tab. If another screen picks a tab, such as role setting, before the menu is first displayed, that choice is lost as soon as the menu starts. A tab chosen before first display should be the one shown. If none was chosen, the menu should open on a tab that can be set per prefab in the Inspector, with base setting as the default. Other screens should also be able to read which tab is selected, so their content can match. Numbers that match no tab must not count as a choice.

Start calls OnSetGuildManagementMenu with GuildManagementMenu.BASE_SETTING and nothing else, so the opening tab is fixed in code. That is fine for someone who opens the menu and clicks around. It is awkward for any flow that wants to land on recruitment, role or notification settings directly, because neither the prefab nor a caller has a say in the first display.

The sharper problem is timing. OnSetGuildManagementMenu is public, so a screen can instantiate the menu and immediately ask for a tab. Unity runs Start later, before the first frame in which the component is enabled, and Start then selects base setting over the top. The caller did everything reasonably and still gets the wrong tab. The cause is that the component keeps no record of what was selected: the number only decides which objects are active and is then forgotten, so Start cannot tell a menu nobody has touched from one that already has a choice.

So the component needs to remember the selection, and Start needs to respect it. I keep the last selected number in a nullable int, where null means that nothing has been chosen yet. A plain int would not do, because I should not assume which numbers the menu values have; zero may well be a real tab. Unity does not serialize a nullable int, which suits me: the choice belongs to the running instance and should not end up saved in a prefab.

For the case where nothing has been chosen, I add a serialized field of type GuildManagementMenu, initialised to BASE_SETTING. The existing casts to int suggest that type is an ordinary enum, so the Inspector should offer it as a dropdown. Prefabs saved before the field exists have no stored value for it, so they keep the initialiser and open on base setting as they do today.

The fallback from the remembered number to the configured one lives in a single read-only property, SelectedMenuNum. Start passes that property to OnSetGuildManagementMenu, and other screens read the same property to decide which content to show. With one rule in one place, the number a screen reads before Start is the number Start is about to display. It returns an int because the existing method takes an int, so the value can go straight back in.

I considered moving the default selection from Start to Awake, which would run before a caller can select anything on a freshly instantiated active object. It does not hold up when the menu object is inactive: Awake then waits until activation, and a tab chosen in the meantime would be overwritten just as it is now. Removing the call from Start would leave the tabs in whatever state the prefab was saved in. Remembering the choice works in both situations and leaves the time of the first display alone.

Numbers that match no tab need care. At present such a number puts every tab in its Enable state, and if it arrives before Start, the base-setting selection repairs the display. If I recorded every number blindly, Start would replay the bad one and the menu would open with no tab marked, which is worse than today. So only a number equal to one of the four menu values is recorded, checked by a small private helper that compares against those values. I prefer this to Enum.IsDefined, which would also accept any further member the enum may have without a tab here. After a non-matching number the display still behaves as it does now, while the property keeps reporting the last real tab; I state that in the method's remarks because a reader could otherwise expect the two to agree.

Take a caller that passes ROLE_SETTING right after instantiating the menu. Under the present lines the role tab is switched to its Disable object, then Start runs and the menu ends up on base setting. Under the new lines ROLE_SETTING is recorded, SelectedMenuNum returns it, and Start selects the role tab again, so it stays. Now take -1, assuming no menu value has that number. Today Start ends on base setting; with the new lines nothing is recorded, the property falls back to the configured initial tab, and an untouched prefab again ends on base setting.

The signature of OnSetGuildManagementMenu stays as it is, which matters because its int parameter suggests that buttons are probably wired to it in the Inspector. The one difference an existing caller can notice is the intended one: a valid tab selected before Start now survives. If some screen selects a tab early and relies on it being reset, its opening tab changes, so callers that run before first display are worth a check. The file header also says that Start selects base setting, which stops being true, so that sentence has to be rewritten.

Tests should pin down four things: no selection and the default field opens base setting; no selection with the field set to NOTIFICATION_SETTING opens that tab; ROLE_SETTING chosen before Start is still shown after it; and a non-matching number before Start leads to the configured tab. A further check should confirm that SelectedMenuNum follows each valid selection made after Start and ignores a non-matching one.

@@ -1,8 +1,9 @@
 /*
  * Switches the four tabs of the guild management menu. For the selected tab it hides the Enable
  * object and shows the Disable one, and does the reverse for the other three, so exactly one tab
- * is in its Disable state when the number matches a menu value. Start selects the base-setting tab
- * on first display.
+ * is in its Disable state when the number matches a menu value. On first display Start shows the
+ * tab that was already selected, or else the initial tab set in the Inspector (base setting by
+ * default). The number of the selected tab can be read back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     /// ・勧誘設定
     /// ・役割設定
     /// ・通知設定
+    ///
+    /// 初期表示タブ
+    /// ・初期表示前に選択されたタブがあれば、そのタブ
+    /// ・なければ、Inspectorで設定したタブ（デフォルトは基本設定）
     /// </remarks>
     public class GuildManagementMenuParts : MonoBehaviour
     {
@@ -54,17 +59,39 @@
         [SerializeField]
         GameObject notificationSettingDisableButton;
 
+        /// <summary>初期表示前にタブが選択されていない場合に表示するタブ</summary>
+        [SerializeField]
+        GuildManagementMenu initialMenu = GuildManagementMenu.BASE_SETTING;
+
+        /// <summary>最後に選択されたタブの番号（未選択時はnull）</summary>
+        int? selectedMenuNum;
+
+        /// <summary>
+        /// 選択中のタブの番号
+        /// </summary>
+        /// <remarks>
+        /// まだタブが選択されていない場合は、初期表示タブの番号を返す
+        /// </remarks>
+        public int SelectedMenuNum
+        {
+            get { return this.selectedMenuNum ?? (int)this.initialMenu; }
+        }
+
         // Use this for initialization
         void Start()
         {
-            //初期表示時、ギルド基本設定を表示
-            OnSetGuildManagementMenu((int)GuildManagementMenu.BASE_SETTING);
+            //初期表示時、選択済みのタブを表示（未選択の場合は初期表示タブ）
+            OnSetGuildManagementMenu(this.SelectedMenuNum);
         }
 
         /// <summary>
         /// ギルド設定ポップアップ表示タブを選択
         /// </summary>
         /// <param name="guildManagementMenuNum">対象のギルド管理メニュー</param>
+        /// <remarks>
+        /// 初期表示前に呼び出した場合も、選択したタブは保持される
+        /// どのタブにも該当しない番号は、選択中のタブとして記録しない
+        /// </remarks>
         public void OnSetGuildManagementMenu(int guildManagementMenuNum)
         {
             //対象ボタンのオン表示・オフ表示を切り替え
@@ -84,6 +111,25 @@
             // object.
             this.notificationSettingEnablButton.SetActive(!(guildManagementMenuNum == (int)GuildManagementMenu.NOTIFICATION_SETTING));
             this.notificationSettingDisableButton.SetActive(guildManagementMenuNum == (int)GuildManagementMenu.NOTIFICATION_SETTING);
+
+            //該当するタブがある場合のみ、選択中のタブとして記録
+            if (IsMenuTab(guildManagementMenuNum))
+            {
+                this.selectedMenuNum = guildManagementMenuNum;
+            }
+        }
+
+        /// <summary>
+        /// 番号がいずれかのタブに該当するか判定
+        /// </summary>
+        /// <param name="guildManagementMenuNum">判定する番号</param>
+        /// <returns>該当するタブがある場合はtrue</returns>
+        static bool IsMenuTab(int guildManagementMenuNum)
+        {
+            return guildManagementMenuNum == (int)GuildManagementMenu.BASE_SETTING
+                || guildManagementMenuNum == (int)GuildManagementMenu.SUB_SCRIPTION_SETTING
+                || guildManagementMenuNum == (int)GuildManagementMenu.ROLE_SETTING
+                || guildManagementMenuNum == (int)GuildManagementMenu.NOTIFICATION_SETTING;
         }
     }
 }
